In the multi-instrument control, the procedure and output path boxes mix up the shown text with the real path. Merely focusing or leaving a box with a shortened path marks the control dirty. While a path is being typed, the control still hands out the previous one, so a save at that moment can lose the new path. A bare file name is also redisplayed with a stray leading backslash.

The control should always report the current full path. It should become dirty only when a path really changes, and should show a path that fits exactly as entered.

The two path boxes do double duty today. Each holds a display text, which may be shortened with an ellipsis, and keeps the real path in its Tag. The Tag is refreshed only by TrimTextBox, which runs on Leave, after a browse dialog, and when the view is filled from an instrument. Everything else, including UpdateInstrument, the browse dialogs and the procedure editor button, reads the Tag and mostly treats it as the truth. The trouble comes from the moments when the Tag and the text disagree.

The first such moment is typing. On Enter the full path goes back into the box, but the Tag keeps its old value until Leave. UpdateInstrument takes the Tag first and falls back to the text only when the Tag is null. Suppose the stored path is C:\a.nox and the user types C:\b.nox over it. As long as the box keeps the focus, UpdateInstrument writes C:\a.nox into the instrument, although the screen shows the new path.

This matters because the configuration control builds its configuration from each control's Instrument property and assigns Dirty on the controls itself. A menu command or keyboard shortcut probably reaches a save without moving the focus. In that case the old path is stored and Dirty is presumably cleared. When the user then leaves the box, the Tag becomes C:\b.nox, but if the short text fits unchanged, assigning it again raises no TextChanged. The control stays clean and the new path is silently missing from what was saved.

The second moment is the reverse case, where nothing changes but the control claims it did. Both TextChanged handlers set Dirty unconditionally, and both Enter and Leave assign the Text property. Take C:\Data\Run\a.nox shown as C:\Data\R...\a.nox. Entering the box puts the long form back, which raises TextChanged and sets Dirty. Leaving it shortens the text again and sets Dirty once more. Tabbing through the control is enough to make it look modified.

The third weakness is in TrimTextBox itself. It always rebuilds the text from directory, separator and file name, even when no shortening is needed. For a.nox the directory is an empty string rather than null, so the null check does not stop it, and the rebuilt text is \a.nox. The Tag still holds a.nox, so the stored value is right, but the box shows something the user never entered. If I separate display from value, the display should at least be honest about a path that fits.

I could keep the Tag and refresh it on every TextChanged. That is smaller, but it still leaves an untyped object property as the owner of the path, with a cast and a fallback at every reader. It also needs a way to tell a display assignment from typing anyway. I prefer two plain string fields, _procedurePath and _outputPath, that own the full paths. The boxes then only present them, and every reader gets the same value without a fallback.

Two sources can change a path. Typing goes through the TextChanged handlers, which copy the box text into the field and set Dirty at once, so there is no window where the field lags behind. Browsing and loading an instrument go through SetPath, which compares the new path with the stored one and sets Dirty only when they differ. Passing the field by reference lets one method serve both boxes and keeps the comparison in a single place.

ShowPath is the only method that assigns display text. It raises a flag around the assignment, and the TextChanged handlers ignore changes made while the flag is set. The assignment raises its event synchronously, so a simple flag is sufficient, and a finally block makes sure it never stays set if the assignment throws. With that, Enter and Leave become pure display operations and no longer touch Dirty or the stored path.

The handlers now take the box text as the path, so a user must never be typing into a shortened text. Enter therefore records which box is being worked on, and Leave clears that record before showing the path again. ShowPath shows the full path for the recorded box and a shortened one otherwise. I do not rely on Focused for this, because on keyboard navigation Enter can arrive before the box actually has the focus. The record also covers an instrument being assigned while the caret is in the box: today the text would be shortened under the user's hands, and afterwards it stays whole.

For the shortening itself I turn TrimTextBox into ShortenPath, which returns a text and changes nothing. It first measures the path and returns it untouched if it fits, so a.nox stays a.nox. If it does not fit, the loop works as before: it cuts one character from the directory end, inserts the dots and measures again. C:\Data\Run\a.nox can still become C:\Data\R...\a.nox. When only one directory character remains and the text is still too wide, the full path is returned, as it is kept today.

A few inputs deserve care. A null path from an instrument becomes an empty string, so the instrument gets an empty string back, just as the fallback to the box text gives today. An empty path returns before any graphics object is created. A long bare file name has no directory part to cut and is returned whole. A long name directly under a backslash leaves an empty directory after trimming, so the loop check accepts one character or fewer. Invalid path characters still end in the ArgumentException handler, which returns the path as is.

Loading an instrument keeps its known effect on Dirty: a path that differs from the stored one still sets it, and the caller still has to reset it. What does change is that loading the same path again, or choosing the same file in the browse dialog, no longer counts as a modification when only the display was shortened. That follows from the rule that only a different path is a change. The comment about the disabled file fields has to lose its mention of the Tag.

The browse dialogs keep their condition of preselecting a file only when there is one; it just tests the length of the stored path instead of a null Tag. The procedure editor button uses the stored path directly. Nothing in the public surface moves: Instrument, Dirty, Checked and SetAvailableInstruments keep their signatures, so the configuration control needs no adjustment.

A test should fill the control with a path too long for the box, reset Dirty, move the focus in and out, and expect Dirty to be false and Instrument.Procedure to be the full path. Another should type a new path without leaving the box, read Instrument, and expect the new path with Dirty true. Both belong on the output box as well. A third should check that a.nox is displayed as a.nox after Leave, and a fourth that assigning an instrument with a different path still sets Dirty.

@@ -23,6 +23,13 @@
         string _serial;
         // Instrument to be configured.
         MAInstrument _instrument;
+        // Full paths of the procedure and output files. The textboxes may show them shortened.
+        string _procedurePath = string.Empty;
+        string _outputPath = string.Empty;
+        // The path textbox which has been entered and not left yet. It shows its full path.
+        TextBox _editedTextBox;
+        // True while ShowPath assigns a display text, which is not an input of the user.
+        bool _showingPath;
 
         #region Constructors
 
@@ -155,8 +162,8 @@
         /// <param name="e">Event information.</param>
         private void procedureCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // While the active procedure is used, the file fields are only disabled. Their Tag and
-            // Text stay in place, so the stored procedure path survives when the box is unchecked.
+            // While the active procedure is used, the file fields are only disabled. The path is not
+            // touched, so the stored procedure path survives when the box is unchecked.
             procedureTextBox.Enabled = !procedureCheckBox.Checked;
             procedureBrowseButton.Enabled = !procedureCheckBox.Checked;
             procedureEditButton.Enabled = !procedureCheckBox.Checked;
@@ -187,18 +194,14 @@
             var openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = Resources.FilterNox;
             openFileDialog.CheckFileExists = true;
-            // The dialog starts from the full path in the Tag, not from the possibly shortened
-            // display text.
-            var filename = procedureTextBox.Tag as string;
-            if (filename != null)
-            {
-                openFileDialog.FileName = filename;
+            // The dialog starts from the full path, not from the possibly shortened display text.
+            if (_procedurePath.Length > 0)
+            {
+                openFileDialog.FileName = _procedurePath;
             }
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                procedureTextBox.Text = openFileDialog.FileName;
-                // Trimming refreshes the Tag with the newly chosen full path.
-                TrimTextBox(procedureTextBox);
+                SetPath(procedureTextBox, ref _procedurePath, openFileDialog.FileName);
             }
         }
 
@@ -209,12 +212,9 @@
         /// <param name="e">Event information.</param>
         private void procedureTextBox_Enter(object sender, EventArgs e)
         {
-            //Show the hidden full file path in a tag on focus.
-            var filename = procedureTextBox.Tag as string;
-            if (filename != null)
-            {
-                procedureTextBox.Text = filename;
-            }
+            // On focus the full path is put back for editing. It is shortened again on Leave.
+            _editedTextBox = procedureTextBox;
+            ShowPath(procedureTextBox, _procedurePath);
         }
 
         /// <summary>
@@ -224,7 +224,8 @@
         /// <param name="e">Event information.</param>
         private void procedureTextBox_Leave(object sender, EventArgs e)
         {
-            TrimTextBox(procedureTextBox);
+            _editedTextBox = null;
+            ShowPath(procedureTextBox, _procedurePath);
         }
 
         /// <summary>
@@ -240,15 +241,13 @@
             saveFileDialog.CheckFileExists = false;
             saveFileDialog.AddExtension = true;
             saveFileDialog.ValidateNames = true;
-            var filename = outputTextBox.Tag as string;
-            if (filename != null)
-            {
-                saveFileDialog.FileName = filename;
+            if (_outputPath.Length > 0)
+            {
+                saveFileDialog.FileName = _outputPath;
             }
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                outputTextBox.Text = saveFileDialog.FileName;
-                TrimTextBox(outputTextBox);
+                SetPath(outputTextBox, ref _outputPath, saveFileDialog.FileName);
             }
         }
 
@@ -260,11 +259,8 @@
         private void outputTextBox_Enter(object sender, EventArgs e)
         {
             // On focus the full path is put back for editing. It is shortened again on Leave.
-            var filename = outputTextBox.Tag as string;
-            if (filename != null)
-            {
-                outputTextBox.Text = filename;
-            }
+            _editedTextBox = outputTextBox;
+            ShowPath(outputTextBox, _outputPath);
         }
 
         /// <summary>
@@ -274,7 +270,8 @@
         /// <param name="e">Event information.</param>
         private void outputTextBox_Leave(object sender, EventArgs e)
         {
-            TrimTextBox(outputTextBox);
+            _editedTextBox = null;
+            ShowPath(outputTextBox, _outputPath);
         }
 
         /// <summary>
@@ -357,7 +354,12 @@
         /// <param name="e">Event information.</param>
         private void procedureTextBox_TextChanged(object sender, EventArgs e)
         {
-            Dirty = true;
+            // A text assigned by ShowPath only displays the stored path and changes nothing.
+            if (!_showingPath)
+            {
+                _procedurePath = procedureTextBox.Text;
+                Dirty = true;
+            }
         }
 
         /// <summary>
@@ -367,7 +369,12 @@
         /// <param name="e">Event information.</param>
         private void outputTextBox_TextChanged(object sender, EventArgs e)
         {
-            Dirty = true;
+            // A text assigned by ShowPath only displays the stored path and changes nothing.
+            if (!_showingPath)
+            {
+                _outputPath = outputTextBox.Text;
+                Dirty = true;
+            }
         }
 
         /// <summary>
@@ -406,8 +413,8 @@
         {
             ProcedureDescription procedureDescription = null;
             var defaultInstance = TheRenteria.DefaultInstance;
-            // The Tag holds the full path when the displayed text has been shortened.
-            var procedureFilename = this.procedureTextBox.Tag as string ?? this.procedureTextBox.Text;
+            // The stored path is the full one, even when the displayed text has been shortened.
+            var procedureFilename = _procedurePath;
             try
             {
                 //Check out for the selected instrument and its parameters
@@ -499,10 +506,10 @@
             _instrument.Name = checkedGroupBox.Text;
             _instrument.Description = descriptionTextBox.Text;
             _instrument.SelectedInstrument = _serial;
-            // Procedure and Output take the full path from the Tag, and fall back to the typed
-            // text when no Tag was stored.
-            _instrument.Procedure = procedureTextBox.Tag as string ?? procedureTextBox.Text;
-            _instrument.Output = outputTextBox.Tag as string ?? outputTextBox.Text;
+            // Procedure and Output take the full paths, never the possibly shortened texts. A path
+            // which is still being typed is already included.
+            _instrument.Procedure = _procedurePath;
+            _instrument.Output = _outputPath;
             _instrument.Selected = checkedGroupBox.Checked;
             _instrument.UseActiveProcedure = procedureCheckBox.Checked;
             _instrument.StoreInDatabase = outputCheckBox.Checked;
@@ -516,15 +523,11 @@
             checkedGroupBox.Text = _instrument.Name;
             descriptionTextBox.Text = _instrument.Description;
             _serial = _instrument.SelectedInstrument;
-            procedureTextBox.Text = _instrument.Procedure;
-            outputTextBox.Text = _instrument.Output;
+            SetPath(procedureTextBox, ref _procedurePath, _instrument.Procedure);
+            SetPath(outputTextBox, ref _outputPath, _instrument.Output);
             checkedGroupBox.Checked = _instrument.Selected;
             procedureCheckBox.Checked = _instrument.UseActiveProcedure;
             outputCheckBox.Checked = _instrument.StoreInDatabase;
-            // Trimming runs after the raw paths are assigned, because it stores those full paths
-            // in the Tag before it shortens the display.
-            TrimTextBox(procedureTextBox);
-            TrimTextBox(outputTextBox);
             string statusText = Resources.MAInstrumentControl_StatusLabel + " " + EcoConvert.ConvertToString<MAMeasuringState>(_instrument.State);
             statusLabel.Text = statusText;
             // A serial that is not in the current list is not selected. It stays in _serial and is
@@ -536,56 +539,97 @@
         }
 
         /// <summary>
-        /// Trims a texbox text from beginning to fit into the textbox.
-        /// </summary>
-        /// <param name="textbox">The textbox to trim.</param>
-        private void TrimTextBox(TextBox textbox)
-        {
-            // Empty text clears the Tag and returns, so no earlier full path stays in place.
-            if (string.IsNullOrEmpty(textbox.Text))
-            {
-                textbox.Tag = null;
-                return;
-            }
-            //Store the current filename in the tag to later restore when focusing the textbox.
-            textbox.Tag = textbox.Text;
+        /// Stores a new full path and displays it. Only a path which differs from the stored one
+        /// sets the dirty state.
+        /// </summary>
+        /// <param name="textbox">The textbox which displays the path.</param>
+        /// <param name="storedPath">The field which holds the full path.</param>
+        /// <param name="path">The new full path, or <see langword="null"/> for no path.</param>
+        private void SetPath(TextBox textbox, ref string storedPath, string path)
+        {
+            string newPath = path ?? string.Empty;
+            if (newPath != storedPath)
+            {
+                storedPath = newPath;
+                Dirty = true;
+            }
+            ShowPath(textbox, newPath);
+        }
+
+        /// <summary>
+        /// Displays a path without changing the stored path or the dirty state.
+        /// </summary>
+        /// <param name="textbox">The textbox which displays the path.</param>
+        /// <param name="path">The full path to display.</param>
+        private void ShowPath(TextBox textbox, string path)
+        {
+            _showingPath = true;
             try
             {
-                string fileName = Path.GetFileName(textbox.Text);
+                // The textbox being edited always shows the full path, because its text is taken
+                // over as the new path as soon as the user types.
+                textbox.Text = textbox == _editedTextBox ? path : ShortenPath(textbox, path);
+            }
+            finally
+            {
+                _showingPath = false;
+            }
+        }
+
+        /// <summary>
+        /// Shortens the directory part of a path to fit into a textbox.
+        /// </summary>
+        /// <param name="textbox">The textbox the path has to fit into.</param>
+        /// <param name="path">The full path.</param>
+        /// <returns>The shortened path, or the full path if it fits or cannot be shortened.</returns>
+        private string ShortenPath(TextBox textbox, string path)
+        {
+            if (path.Length == 0)
+            {
+                return path;
+            }
+            try
+            {
+                var g = textbox.CreateGraphics();
+                // A path which fits is shown exactly as it was entered.
+                if (g.MeasureString(path, textbox.Font).Width <= textbox.DisplayRectangle.Width)
+                {
+                    return path;
+                }
+                string fileName = Path.GetFileName(path);
                 // Path.GetFileName and Path.GetDirectoryName throw ArgumentException on invalid
                 // path characters. The catch below then leaves the text untrimmed.
-                string directoryName = Path.GetDirectoryName(textbox.Text);
-                if (directoryName == null)
-                {
-                    return;
+                string directoryName = Path.GetDirectoryName(path);
+                // A root or a bare file name has no directory part which could be cut.
+                if (string.IsNullOrEmpty(directoryName))
+                {
+                    return path;
                 }
                 string pathName = directoryName.TrimEnd(Path.DirectorySeparatorChar);
                 string trimmedPath = pathName + Path.DirectorySeparatorChar + fileName;
-                var g = textbox.CreateGraphics();
                 // Each pass cuts one character from the end of the directory part and inserts
                 // "..." before the file name, until the text fits the visible width. For example,
                 // "C:\Data\Run\a.nox" can become "C:\Data\R...\a.nox". The file name itself is
                 // never shortened.
                 while (g.MeasureString(trimmedPath, textbox.Font).Width > textbox.DisplayRectangle.Width)
                 {
-                    // If only one character of the directory is left and the text still does not
-                    // fit, the method returns before assigning. The textbox then keeps the full,
-                    // untrimmed path.
-                    if (pathName.Length == 1)
+                    // If at most one character of the directory is left and the text still does
+                    // not fit, the full, untrimmed path is shown.
+                    if (pathName.Length <= 1)
                     {
                         //A single letter is left. That's enough trimming..
-                        return;
+                        return path;
                     }
                     //Cut off a letter
                     pathName = pathName.Substring(0, pathName.Length - 1);
                     trimmedPath = pathName + "..." + Path.DirectorySeparatorChar + fileName;
                 }
-                // This assignment raises TextChanged, so trimming also sets Dirty.
-                textbox.Text = trimmedPath;
+                return trimmedPath;
             }
             catch (ArgumentException)
             {
                 //Corrupt path name, just leave the path as is.
+                return path;
             }
         }
 
